In the setpoint test the only way to pick a setpoint is to step through them one by one with Up and Down, which is slow on screens whose pens carry many setpoints. PageUp and PageDown should go to the first setpoint of the previous or next pen that has any, and Home and End to the first and last setpoint of the screen. Moving in the test to a screen without setpoints must also stop leaving the previous screen's setpoint marked as under test, since the operator no longer sees what is selected. Up and Down keep working as they do now.

The setpoint test is driven entirely from the keyboard. Today the Up/Down case in `KeyPressed` checks `Device.PenUstValEmul` and calls `StepUst` with 1 or -1; outside the test the same keys set `UpBtn` or `DownBtn` on the screen. For choosing a setpoint the class comment mentions only up and down, so that single step is all the operator has.

`StepUst` builds two parallel lists, `pens` and `usts`, by walking every pen of the selected screen and every setpoint of each pen. It notes where the current `PenEmulIndex` and `UstEmulIndex` pair falls, moves by one with wrap-around, and marks the result with `SelectedByTest`. The walk is sound, but the flat list already knows where one pen ends and the next begins, and nothing uses that.

Take a screen with four pens of four setpoints each, with the first setpoint selected. The list has sixteen entries, and reaching the first setpoint of the third pen is entry 8, so it takes eight presses of Down. With a pen step it takes two presses of PageDown. The last setpoint is already one press of Up away from the first thanks to the wrap, but from the middle of the list there is no short way to either end, which is what Home and End give.

The second problem sits in the early exit. When the screen has no setpoints, `StepUst` returns at `pens.Count == 0`, before it reaches `ClearUstTest`. `SwitchScreen` calls `StepUst(0)` after changing the active screen, so arriving at such a screen leaves the mark set on a setpoint of the screen just left. I infer that the rest of the device acts on `SelectedByTest`, in which case a setpoint nobody is looking at stays under test.

Concretely, suppose pen 2, setpoint 1 is selected and the operator presses Right onto a screen whose pens have none. Under the present lines `pens.Count` is 0, the method returns, and that setpoint still has `SelectedByTest` equal to true. Under the new lines `SelectUst` calls `ClearUstTest` first and only then finds the list empty, so nothing is marked. `PenEmulIndex` and `UstEmulIndex` keep 2 and 1 in both cases.

I leave those two indices alone deliberately. Setting them to -1 would look tidier, but other code probably uses them to index into pens and setpoints, and a negative value could break it. They already keep their old values on an empty screen, so that part is no new situation, and the next screen with setpoints overwrites them through `StepUst(0)`.

Another option would be to skip screens without setpoints when moving left or right in the test. That means activating screens in turn just to look at them, and I would have to check what `Set_ActiveScreen` does besides changing the number. It also hides screens the operator may want to see. Clearing the mark is the smaller promise and is enough to make the state honest.

For the structure, I prefer to split `StepUst` rather than copy its walk into each new key. `UstPlaces` returns the setpoints of the selected screen in order, each with its pen index, its setpoint index and the setpoint object itself. `CurrentUst` finds the selected one and `SelectUst` is the only place that moves the mark. Stepping, pen jumps and End then differ only in which position they choose.

The test keys go into their own method, `UstTestKey`, consulted just before the main switch. It returns true for the six keys it owns and false for everything else, so any other key falls through to the switch as before, Esc and F8 included. The Up/Down case then needs only its scrolling branch, because those keys no longer reach it in the test.

The pen step needs care in the backward direction. Walking back from a pen lands on the last setpoint of the previous one, so `StepUstPen` looks up the first entry with the same pen index before selecting. With pens holding two, zero and three setpoints, the list is (0,0), (0,1), (2,0), (2,1), (2,2). PageDown from (0,1) gives (2,0), PageUp from (2,1) gives (0,0), and PageUp from (0,0) wraps to (2,0). The empty pen never appears in the list, so it is passed over without a special check.

If only one pen has setpoints, the loop goes round and stops when it is back where it began, so it always ends, and the selection goes to that pen's first setpoint. That seems a reasonable reading of a jump with nowhere else to go. If the stored indices match nothing on this screen, both kinds of step fall back to the first setpoint, which is what `StepUst` does today when `cur` is negative.

The empty list runs through every path safely. `CurrentUst` gives -1, so no remainder by zero is computed; End passes -1 and the pen step also passes -1, but `SelectUst` returns before using the position. A missing screen is treated the same way: today the Up/Down case guards against a null `scr`, while the `StepUst(0)` call in `SwitchScreen` has no such guard and would fail on `scr.Pen`. Returning an empty list covers both callers.

`StepUst(int)` keeps its signature and its meaning for 1, -1 and 0, and `KeyPressed` stays the public way in, which the recorder tests already use to send keys. The visible differences are the four new keys inside the test and the mark being cleared on a screen without setpoints. The class comment has to mention the new keys, since it serves as the key reference.

A test should open the setpoint test and send keys through `KeyPressed`, then check both indices and that exactly one setpoint is marked. It should cover PageDown and PageUp across a pen without setpoints, the wrap at both ends, Home and End from the middle, and Up and Down unchanged. One more case should move to a screen without setpoints and assert that no pen has a marked setpoint, and another should confirm that PageDown outside the test leaves the indices untouched.

@@ -9,7 +9,8 @@
 	/// (MenuMode), иначе экрану. На экране: Ввод и Esc/F8 - меню (Esc сначала закрывает тест
 	/// уставок), влево/вправо - экраны, вверх/вниз - прокрутка архива, пока клавиша нажата (в
 	/// тесте - выбор уставки), F/F1/F9 - скорость ленты, F12/F2 - запись по кнопке, PrintScreen -
-	/// снимок экрана.
+	/// снимок экрана. В тесте уставок ещё PageUp/PageDown - соседнее перо, Home/End - первая и
+	/// последняя уставка экрана.
 	/// </summary>
 	public partial class MainForm
 	{
@@ -56,6 +57,7 @@
 				return;
 			}
 			ScreenClass scr = Device.SelectedScreen();
+			if (Device.PenUstValEmul && UstTestKey(e.KeyCode)) return;
 			switch (e.KeyCode)
 			{
 				case Keys.Return:
@@ -81,8 +83,7 @@
 				case Keys.Up:
 				case Keys.Down:
 					if (scr == null) break;
-					if (Device.PenUstValEmul) StepUst(e.KeyCode == Keys.Down ? 1 : -1);
-					else if (e.KeyCode == Keys.Up) scr.UpBtn = true;
+					if (e.KeyCode == Keys.Up) scr.UpBtn = true;
 					else scr.DownBtn = true;
 					break;
 				case Keys.F1:
@@ -121,10 +122,39 @@
 			int n = Device.Screen.Count;
 			if (n < 2 || !Device.HideScreen()) return;
 			Device.Set_ActiveScreen((byte)((Device.ActiveScreen + step + n) % n));
+			// На экране без уставок выбор просто снимается: уставка прежнего экрана не должна
+			// оставаться в тесте.
 			if (Device.PenUstValEmul) StepUst(0);
 			Device.ShowScreen();
 		}
 
+		/// <summary>
+		/// Клавиши выбора уставки в тесте. false - клавиша не из них и действует как на
+		/// обычном экране.
+		/// </summary>
+		bool UstTestKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					StepUst(key == Keys.Down ? 1 : -1);
+					return true;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					StepUstPen(key == Keys.PageDown ? 1 : -1);
+					return true;
+				case Keys.Home:
+					StepUst(0);
+					return true;
+				case Keys.End:
+					List<UstPlace> places = UstPlaces();
+					SelectUst(places, places.Count - 1);
+					return true;
+			}
+			return false;
+		}
+
 		void ClearUstTest()
 		{
 			foreach (PenClass pen in Device.Pen)
@@ -137,23 +167,72 @@
 		/// </summary>
 		void StepUst(int step)
 		{
+			List<UstPlace> places = UstPlaces();
+			int cur = CurrentUst(places);
+			SelectUst(places, (cur < 0 || step == 0) ? 0 : (cur + step + places.Count) % places.Count);
+		}
+
+		/// <summary>
+		/// Тест уставок: первая уставка следующего (step 1) или предыдущего (-1) пера; перья без
+		/// уставок пропускаются.
+		/// </summary>
+		void StepUstPen(int step)
+		{
+			List<UstPlace> places = UstPlaces();
+			int n = places.Count;
+			int cur = CurrentUst(places);
+			int i = cur < 0 ? 0 : cur;
+			if (cur >= 0)
+			{
+				do i = (i + step + n) % n;
+				while (i != cur && places[i].PenIndex == places[cur].PenIndex);
+			}
+			// Назад приходим на последнюю уставку пера, а нужна первая
+			SelectUst(places, places.FindIndex(x => x.PenIndex == places[i].PenIndex));
+		}
+
+		struct UstPlace
+		{
+			public int PenIndex;
+			public int UstIndex;
+			public PenClass.UstClass Ust;
+		}
+
+		/// <summary>
+		/// Все уставки выбранного тестового экрана по порядку перьев.
+		/// </summary>
+		List<UstPlace> UstPlaces()
+		{
 			ScreenClass scr = Device.SelectedScreen();
-			List<int> pens = new List<int>();
-			List<int> usts = new List<int>();
-			int cur = -1;
+			List<UstPlace> places = new List<UstPlace>();
+			if (scr == null) return places;
 			for (int p = 0; p < scr.Pen.Count; p++)
 				for (int u = 0; u < ((PenClass)scr.Pen[p]).Ust.Count; u++)
 				{
-					if (p == Device.PenEmulIndex && u == Device.UstEmulIndex) cur = pens.Count;
-					pens.Add(p);
-					usts.Add(u);
+					UstPlace place = new UstPlace();
+					place.PenIndex = p;
+					place.UstIndex = u;
+					place.Ust = (PenClass.UstClass)((PenClass)scr.Pen[p]).Ust[u];
+					places.Add(place);
 				}
-			if (pens.Count == 0) return;
-			int i = (cur < 0 || step == 0) ? 0 : (cur + step + pens.Count) % pens.Count;
+			return places;
+		}
+
+		int CurrentUst(List<UstPlace> places)
+		{
+			return places.FindIndex(x => x.PenIndex == Device.PenEmulIndex && x.UstIndex == Device.UstEmulIndex);
+		}
+
+		/// <summary>
+		/// Выбирает уставку с номером i в списке; если список пуст, только снимает выбор.
+		/// </summary>
+		void SelectUst(List<UstPlace> places, int i)
+		{
 			ClearUstTest();
-			Device.PenEmulIndex = pens[i];
-			Device.UstEmulIndex = usts[i];
-			((PenClass.UstClass)((PenClass)scr.Pen[pens[i]]).Ust[usts[i]]).SelectedByTest = true;
+			if (places.Count == 0) return;
+			Device.PenEmulIndex = places[i].PenIndex;
+			Device.UstEmulIndex = places[i].UstIndex;
+			places[i].Ust.SelectedByTest = true;
 		}
 	}
 }
